Panning the club view only works with a single finger. In the editor or a desktop build, a mouse cannot move the camera at all. On top of that, a release always counts as a tap. A drag that ends over a staff member or the construction site opens that role's panel or triggers the construction, and even a tiny finger jitter counts as a drag and leaves the camera sliding. Mouse users should be able to pan by dragging and with the scroll wheel, and small movements should stay taps. A real drag should only pan and never select anything.

Today `HandleMouseInput` reacts only when `Input.touchCount == 1`. It maps `TouchPhase.Began`, `Moved` and `Ended` to `touchDown`, `touchDrag` and `touchUp`. Its own comment says that mouse input never starts a drag. In the editor there are no touches, so the camera stays wherever `setCameraToMid` put it. The only ways to see the rest of the house are the scripted moves, such as `moveCameraToTargetMid`, which construction code calls.

The summary on `HandleMouseInput` says it should tell a click from a drag, but nothing does. `touchDrag` sets `inMoveing = true` on any `Moved` frame, however small the movement. `Update` then runs the whole `Input.GetMouseButtonUp(0)` block after `HandleMouseInput` without looking at whether the gesture was a drag. A drag that ends with the finger on a role's head or body box therefore wakes a lazing player or opens `UI_Role` or `UI_Staff`. The same goes for the construction hit box.

There are two more state problems. `touchUp` always sets `_underInertia = true`, and `touchDown` never clears `_velocity`. After a drag's inertia runs out, whatever is left in `_velocity` stays there, and the next plain tap starts a slide with it. Also, `inMoveing` is only cleared in `touchDown`. After any drag it stays true, so the `isOverUI && !inMoveing` early return in `Update` lets the next press over UI through. That press then reaches `touchDown` and marks `isClickBG`.

The fix follows one idea. A gesture becomes a drag only once the pointer has left a small radius around where it went down. Only drags pan, leave inertia and suppress the tap. The same gesture logic is driven by the mouse when no finger is down.

For the threshold I use the already declared but unused `startMousePosition`. `touchDown` records `Input.mousePosition` there. In `touchDrag`, while `inMoveing` is still false, a pointer closer than `dragThreshold` pixels returns early, and `inMoveing` is only set once it gets farther. I measure in screen pixels because the role and construction hit boxes in `Update` are also in pixels, so a 10 pixel default sits well inside a 50 pixel wide body box. I leave `touchPoint` as `touchDown` set it, so the first real drag frame moves the camera by the whole offset. The scene then lines up with the pointer in one step and stays locked to it. The alternative is to reset `touchPoint` when the drag starts, which would leave the scene trailing the finger by the threshold for the rest of the drag.

`touchDown` now also zeroes `_velocity` and clears a new `wasDragging` flag. `touchUp` copies `inMoveing` into `wasDragging` and into `_underInertia`, then clears `inMoveing`. A tap therefore leaves no slide, a drag keeps its inertia from the last `_velocity` as before, and the stale UI bypass disappears. `Update` gates the tap block with `!wasDragging`. Because `HandleMouseInput` runs first in the same frame, `touchUp` has already recorded the answer by then.

I use a separate flag instead of simply testing `inMoveing` in `Update`. `inMoveing` has to be false after a release so that the over-UI check works again, and both facts are needed on the release frame. `TouchPhase.Canceled` is now treated like `Ended`. Otherwise a cancelled touch would never reach `touchUp`, and `inMoveing` would be left set.

The mouse path is an `else if (Input.touchCount == 0 && enableMousePan)` branch. `GetMouseButtonDown(0)` calls `touchDown`, and `GetMouseButtonUp(0)` calls `touchUp`. While `GetMouseButton(0)` holds, `touchDrag` runs only if `Input.mousePosition` differs from `_prevPosition`, another declared but unused field. Both `touchDown` and `touchDrag` now update that field. This mirrors touch, where a stationary finger produces no `Moved` phase. Without the check, holding the mouse still before letting go would zero `_velocity` and lose the fling. Requiring zero touches is deliberate. Touch devices probably simulate the mouse from the first finger, and feeding both streams into the same gesture would double every step.

With no button held, the mouse wheel pans. `Input.mouseScrollDelta.y` times `scrollPanSpeed` is subtracted from the camera's x, so scrolling up moves left. `stopSlide` runs first so a fling does not fight the wheel, and `recoverBG` clamps to `leftPosX` and `rightPosX` and repositions the layers. The wheel needs no new guard against scrolling UI lists. `Update` already returns early when the pointer is over UI and no drag is running, so `HandleMouseInput` is never reached in that case.

The new settings are public serialized fields next to `SmoothTime`: `enableMousePan` defaulting to true, `dragThreshold` of 10 and `scrollPanSpeed` of 0.5. Existing scene instances have no stored value for a new field, so they pick up these initializers. The switch lets a build turn mouse panning off without touching the touch behaviour. Nothing public changes signature. `setCanDrag`, `stopSlide`, `moveCameraToTargetMid` and `setRainSoundValue` are what other code calls, and they stay as they are.

Here is one example under the present lines. A finger goes down at (500, 300), drifts to (506, 300) and lifts over a staff member's body box. `touchDrag` moves the camera by the world width of 6 pixels and sets `inMoveing`, `touchUp` starts inertia, and the tap still opens `UI_Staff`. The camera still takes one inertia step first, because `stopSlide` is only called after `HandleMouseInput` has already applied it. Under the new lines, a distance of 6 is below 10, so the camera does not move and `wasDragging` stays false. `_underInertia` is set to false, and the panel opens on a still camera.

A second example uses the mouse. The button goes down at x 500, then frames arrive at 505 and 480, and the button is released over a role. Today none of this moves the camera, and the release opens the role's panel. With the change, the frame at 505 is ignored because the distance is 5. At 480 the distance of 20 starts the drag, and the camera shifts by the world equivalent of 20 pixels. On release `wasDragging` is true, so no panel opens and the remaining `_velocity` carries the slide. For the wheel, one notch up with the camera at 6.9 and `leftPosX` 6.69 gives 6.4, which `recoverBG` clamps back to 6.69.

Some edges remain. A release over UI without a drag still hits the early return and never calls `touchUp`. That is harmless because the next `touchDown` resets everything, which is the same as today. A vertical-only movement beyond the threshold counts as a drag even though only x pans. I accept that, because a deliberate movement is not a tap. If a touch device ever reports a simulated mouse release on a frame after the touch has ended, the mouse branch would call `touchUp` a second time. That call would find `inMoveing` already false and let a tap through, so device behaviour still has to be checked.

Tests should pin several things down. A press and release within 9 pixels produces a tap and no camera movement, and 11 pixels produces a pan with no tap. A tap after a fling leaves the camera still, and a press over UI right after a drag does not start a drag. With `enableMousePan` off, mouse input does nothing. The wheel respects both pan limits.

@@ -14,7 +14,10 @@
     public UIController uiController;
     public ClubController clubController;
     private bool canClick = true;
+    // Last pointer position handed to touchDrag, so a held but unmoved mouse does not count as a
+    // drag frame.
     private Vector3 _prevPosition;
+    // Pointer position at touchDown, measured against dragThreshold.
     private Vector3 startMousePosition;
     private Vector3 inertia;
     private Vector3 currentSpeed;
@@ -215,7 +218,9 @@
         }
         HandleMouseInput();
 
-        if (Input.GetMouseButtonUp(0))
+        // A release that ends a drag only pans the camera. It must not also select a role or the
+        // construction under the pointer.
+        if (Input.GetMouseButtonUp(0) && !wasDragging)
         {
             Vector3 touchPos = Input.mousePosition;
             RoleAnimation target = null;
@@ -571,13 +576,25 @@
 
     public float SmoothTime;
 
+    // Lets a mouse pan the camera by dragging with the left button and with the scroll wheel.
+    // Touch input is handled separately and is not affected by this switch.
+    public bool enableMousePan = true;
+    // Distance in screen pixels the pointer must travel from where it went down before the
+    // gesture counts as a drag. Shorter movements stay taps.
+    public float dragThreshold = 10f;
+    // World units the camera moves for one notch of the scroll wheel.
+    public float scrollPanSpeed = 0.5f;
+
+    // Set by touchUp when the gesture that just ended was a drag, and cleared by touchDown.
+    private bool wasDragging;
+
     /// <summary>
     /// 区分点击和拖动
     /// </summary>
     private void HandleMouseInput()
     {
-        // Only a single touch drives dragging. Mouse input and multi-touch never start a drag
-        // here.
+        // A single touch drives dragging. With no touch at all, the left mouse button drags the
+        // same way when enableMousePan is set. Multi-touch never starts a drag here.
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -588,9 +605,40 @@
             {
                 touchDrag();
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 touchUp();
+            }
+        }
+        else if (Input.touchCount == 0 && enableMousePan)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchDown();
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Like TouchPhase.Moved, only frames where the pointer actually moved count.
+                if (Input.mousePosition != _prevPosition)
+                {
+                    touchDrag();
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                touchUp();
+            }
+            else
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    // Scrolling up pans left and scrolling down pans right. recoverBG clamps the
+                    // camera to the pan range and keeps the layers in step.
+                    stopSlide();
+                    Camera.main.transform.position += new Vector3(-scroll * scrollPanSpeed, 0, 0);
+                    recoverBG();
+                }
             }
         }
 
@@ -620,7 +668,18 @@
             return;
         }
 
-        inMoveing = true;
+        _prevPosition = Input.mousePosition;
+        if (!inMoveing)
+        {
+            // Small jitter while a finger or the mouse is held stays a tap. Once the pointer
+            // leaves the threshold, the drag starts from the original touchPoint, so the scene
+            // catches up with the pointer in one step and then follows it.
+            if ((Input.mousePosition - startMousePosition).magnitude < dragThreshold)
+            {
+                return;
+            }
+            inMoveing = true;
+        }
         // Only the pointer's x is used. Subtracting the world delta makes the scene follow the
         // finger.
         Vector3 moveV = (Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 0)) - touchPoint);
@@ -642,15 +701,25 @@
         touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 0));
         Vector3 newPos = Camera.main.transform.position;
 
+        startMousePosition = Input.mousePosition;
+        _prevPosition = Input.mousePosition;
+        // A new gesture starts with no velocity, so a tap cannot pick up a slide left over from
+        // an earlier drag.
+        _velocity = Vector3.zero;
         _underInertia = false;
         inMoveing = false;
+        wasDragging = false;
         isClickBG = true;
     }
     private void touchUp()
     {
         isClickBG = false;
-        // Inertia continues with the last drag delta held in _velocity.
-        _underInertia = true;
+        // Only a drag leaves inertia behind, and it continues with the last drag delta held in
+        // _velocity. inMoveing is cleared so that a finished drag no longer lets input over UI
+        // through.
+        wasDragging = inMoveing;
+        _underInertia = inMoveing;
+        inMoveing = false;
     }
 
     private void recoverBG()
